The inventory sold-out test claims the minimum threshold stops applying once POS counts are switched off, but its switched-off half configures no threshold, so the claim is never exercised. Make that half prove it, and confirm that flagged items stay sold out.

ResolveAll_AppliesThresholdOnlyWhenCountsAreOn has two halves. The first reads settings with counts on and a minimumInventoryThreshold of "2". The second reads settings holding only usePOSInventoryCount set to "no" and asserts that A is not resolved as sold out. Its comment says the threshold no longer applies, yet that dictionary has no threshold in it. Two things differ between the halves, the switch and the threshold, so the passing assertion cannot be credited to the switch.

Take A, with a false flag and a count of 2. Suppose the settings reader wrongly took "no" as on. Under the present lines the missing threshold probably defaults to zero, A keeps 2 available, and the assertion still passes. With the threshold set to "2" in the second half, the same mistake leaves 2 - 2 = 0, A is sold out, and the assertion fails as it should. When the switch is honoured, A falls back to its false flag and stays available.

I want the two halves to share one threshold value, because a second literal could drift from the first and quietly weaken the test again. Reusing the first dictionary and flipping its switch would also work, but the second half spells the key usePOSInventoryCount while the first spells it UsePosInventoryCount. That difference in case is worth keeping, so I leave two dictionaries and share only the value.

The second half also looks at A alone, so a resolver that reported nothing as sold out with counts off would pass. B has a true flag and a count of 10, which makes it the natural counterpart: it has to remain sold out by its flag. Checking that the sold-out ids are exactly B covers C and D as well, since both have false flags. I do not compare whole InventoryAvailability records here, because what the count fields hold with counts off is a separate question that this test does not set out to answer.

@@ -35,7 +35,10 @@
     [Fact]
     public void ResolveAll_AppliesThresholdOnlyWhenCountsAreOn()
     {
-        var settings = PosInventorySettings.Read(new Dictionary<string, string> { ["UsePosInventoryCount"] = "true", ["minimumInventoryThreshold"] = "2" });
+        // Both halves of the test store the same threshold, so the count switch is the only setting
+        // whose value differs between them.
+        const string threshold = "2";
+        var settings = PosInventorySettings.Read(new Dictionary<string, string> { ["UsePosInventoryCount"] = "true", ["minimumInventoryThreshold"] = threshold });
         var flags = new Dictionary<string, bool> { ["A"] = false, ["B"] = true, ["C"] = false, ["D"] = false };
         var counts = new Dictionary<string, int> { ["A"] = 2, ["B"] = 10, ["D"] = 5 };
 
@@ -51,10 +54,18 @@
         Assert.Equal(new InventoryAvailability(false, false, false, 5, 3), resolved["D"]);
         Assert.Equal(new HashSet<string> { "A", "B" }, InventorySoldOutResolver.SoldOutIds(resolved));
 
-        // With counts switched off, the threshold no longer applies, and A, whose flag is false,
-        // is not sold out.
-        var legacy = InventorySoldOutResolver.ResolveAll(flags, counts, PosInventorySettings.Read(new Dictionary<string, string> { ["usePOSInventoryCount"] = "no" }));
+        // With counts switched off, the stored threshold no longer applies, and A, whose flag is
+        // false, is not sold out although 2 - 2 would leave 0. B is still sold out by its flag, and
+        // it is the only one.
+        var legacySettings = PosInventorySettings.Read(new Dictionary<string, string>
+        {
+            ["usePOSInventoryCount"] = "no",
+            ["minimumInventoryThreshold"] = threshold,
+        });
+        var legacy = InventorySoldOutResolver.ResolveAll(flags, counts, legacySettings);
         Assert.False(legacy["A"].Resolved);
+        Assert.True(legacy["B"].Resolved);
+        Assert.Equal(new HashSet<string> { "B" }, InventorySoldOutResolver.SoldOutIds(legacy));
     }
 
     [Fact]
